A battle statistic row does not draw its second value reliably. When the two values together exceed the maximum, the second bar runs past the end of the row. When a row is filled by animation, its second icon keeps whatever visibility it had before, even if the second value is zero, and very large totals can finish slightly off the real sum. Setting the same numbers at once gives the right icon and total. The second bar should never end beyond a full bar, and an animated row should finish with the same total and second icon as one set directly.

The row has two ways in, SetValues and SetProgressAnimated, and they do not leave the row in the same state. SetValues stores the numbers, positions the bars, writes both labels from the raw integers and then toggles _secondIcon on secondValue > 0. SetProgressAnimated stores the same numbers in each of its branches, but it does nothing about the icon there. The drawing itself has a separate fault with the sum of the two values, and that one affects both ways in.

I start with the bars. The four-argument UpdateProgress receives one fraction for each value and places the end of the second bar at firstProgeress + secondProgress. Nothing limits that sum. GetProgress finishes by dividing the current value by the maximum, so two values that are each below the maximum can still add up to more than one, and an anchorMax.x above 1 stretches the image beyond its parent.

Take a maximum of 100 with 80 and 60. The fractions are 0.8 and 0.6, and with _minProgress at zero the second bar ends at 1.4 today, both from SetValues and at the end of the animation. With the sum capped, the first bar still ends at 0.8 and the second ends at 1, so it fills what is left of the row. With 40 and 20 the ends are 0.4 and about 0.6 both before and after, so ordinary rows do not move.

The same line has a quieter problem with _minProgress. Each fraction is remapped to start at that minimum and the two remapped numbers are then added, so the minimum counts twice. With _minProgress at 0.1 and values 40 and 20 of 100, the first bar ends at 0.46 and the second at 0.74, although the combined 0.6 maps to 0.64. Whether that field ever rises above zero in practice still has to be checked, but the arithmetic should be right if it does.

The simplest idea is to clamp inside UpdateProgress, where the anchor is written. I decide against it because of the animation. If the sum is clamped on each frame, the 80 and 60 row reaches the right edge after roughly 71 percent of the time, and then the second bar stops at the edge while the first one keeps eating into it. Interpolating towards an already capped end keeps both bars growing evenly for the full duration.

So the second argument of UpdateProgress changes meaning: it becomes the end of the second bar, not the share of the second value. A small GetCombinedProgress adds the two fractions and limits the result to 1. The coroutine interpolates towards that number and the parameterless overload passes it directly. Halfway through the 80 and 60 example the ends are 0.4 and 0.5, where today they are 0.4 and 0.7.

I also consider passing the integer sum to GetProgress to get the combined fraction. That is shorter, but two large integers can overflow when added, and a negative sum would then give a negative bar end where the present code gives a positive one. Adding two fractions avoids that. It also keeps the result the same as today's for every pair that stays below a full bar when the minimum is zero.

Next is the total label. UpdateProgress takes total as a float and casts it to int for display. A float holds every whole number only up to 16,777,216, so the final call in ProgressCoroutine, which passes _firstCurrentValue + _secondCurrentValue, is not exact for bigger sums. With 16,777,216 and 1, the animated label is formatted from 16,777,216, while SetValues formats 16,777,217. Making total an int removes the conversion from that last call, so both ways give the formatter the same number.

During the animation I keep Mathf.Lerp for the total and truncate its result to int before the call. Frames in between show the same counting as now; only the last write has to be exact, and it now gets the integer target itself. The percent stays a float, because a percentage is nowhere near the range where rounding matters, and its truncation at display time remains.

The parameterless UpdateProgress also passes the wrong thing as its total: a fraction from GetProgress. For 30 and 20 of 100 that is 0.5, which truncates to 0. SetValues hides this by writing _value.text again immediately afterwards, but any other path through that overload would leave a wrong label. Once it passes the actual sum, the second write in SetValues has no purpose, so I drop it. The percent line stays, because it prints the raw number without going through FormatInt and I do not want to change that text.

For the icon I put the storing of the four values and the visibility rule into one private StoreValues, called by both setters. Copying the SetActive line into SetProgressAnimated would also work, but that method already repeats the three assignments in its two branches, and this kind of repetition is how the icon was missed. BattleStatisticCarouselItem animates healing with a second value of 0, so that is a row where a stale icon would matter, provided its second icon is assigned at all.

The icon is set as soon as the animated call arrives, not when the animation ends. That also holds when the object is inactive and the animation is only queued: the flag on the child is stored and takes effect when the row becomes active. Waiting for the end would let an icon for an empty value sit there for the whole fill. The null check stays, since the second icon is optional.

Callers need no change. The signatures of SetValues and SetProgressAnimated stay as they are, including the default duration. Because the last parameter of the private UpdateProgress is now an int, the reset call for the inactive case has to pass 0 where it passes 0f. The opening comment also needs to mention the cap, since it describes the second bar as ending at the plain sum.

Tests should pin the end state for both setters. With 80 and 60 of 100 the second bar ends at exactly 1 and the first at 0.8; with 40 and 20 the second ends at about 0.6. An animated call with second value 0 after one with a positive value must hide the second icon, and the reverse must show it. A finished animation of 16,777,216 and 1 must produce the same total text as SetValues. A midway sample of the 80 and 60 row would guard against clamping per frame instead of at the target.

@@ -1,7 +1,9 @@
 /*
  * Draws two adjoining fill bars plus a total and a percent label for one battle statistic, either
  * set at once or animated from zero. Both bars are driven by anchorMax.x: the first ends at its
- * own fraction and the second ends at the sum of both, so it continues right after the first. An
+ * own fraction and the second ends at the sum of both, capped at a full bar, so it continues right
+ * after the first and never leaves the row. Both setters finish with the same total and second
+ * icon for the same values. An
  * animation requested while the object is inactive is stored in _progressCoroutine and started
  * later from OnEnable. SetColors reads the stored values, so calling it after a setter dims a row
  * whose total is zero.
@@ -74,17 +76,27 @@
                 StopCoroutine(_progressCoroutine);
                 _progressCoroutine = null;
             }
+            StoreValues(firstValue, secondValue, percentValue, totalValue);
+
+            // Positions the bars and writes the total label from the raw sum; e.g. values 30 and
+            // 20 show the formatted total 50.
+            UpdateProgress();
+
+            // The percent label shows the raw number without further formatting.
+            _percentValue.text = string.Format("{0}%", percentValue);
+        }
+
+        /// <summary>
+        /// Stores the values of the row and updates the second icon to match them. Both setters go
+        /// through here, so a row set at once and an animated row agree.
+        /// </summary>
+        private void StoreValues(int firstValue, int secondValue, int percentValue, int totalValue)
+        {
             _maxValue = totalValue;
             _firstCurrentValue = firstValue;
             _secondCurrentValue = secondValue;
             _currentPercentValue = percentValue;
 
-            UpdateProgress();
-            
-            // Sets the labels from the raw values after the bars are positioned; e.g. values 30
-            // and 20 show the formatted total 50.
-            _value.text = StringUtils.FormatInt(firstValue + secondValue);
-            _percentValue.text = string.Format("{0}%", percentValue);
             // The second icon is optional and shown only when the second value is above zero.
             if (_secondIcon != null) _secondIcon.gameObject.SetActive(secondValue > 0);
         }
@@ -95,14 +107,12 @@
         /// </summary>
         internal void SetProgressAnimated(int firstValue, int secondValue, int percentValue, int totalValue, float animationDuration = AnimationDuration)
         {
-            _maxValue = totalValue;
+            // The icon is updated right away, also when the animation itself is only queued.
+            StoreValues(firstValue, secondValue, percentValue, totalValue);
 
             if (!gameObject.activeInHierarchy)
             {
-                _firstCurrentValue = firstValue;
-                _secondCurrentValue = secondValue;
-                _currentPercentValue = percentValue;
-                UpdateProgress(0f, 0f, 0f, 0f);
+                UpdateProgress(0f, 0f, 0f, 0);
                 // Sets both bars to zero width directly, which the call above does not do when
                 // _minProgress is above zero.
                 _firstProgressBar.rectTransform.anchorMax = new Vector2(0f, 1f);
@@ -116,9 +126,6 @@
             }
             else
             {
-                _firstCurrentValue = firstValue;
-                _secondCurrentValue = secondValue;
-                _currentPercentValue = percentValue;
                 if (_progressCoroutine != null) StopCoroutine(_progressCoroutine);
                 _progressCoroutine = ProgressCoroutine(animationDuration);
                 StartCoroutine(_progressCoroutine);
@@ -165,21 +172,25 @@
             // Targets are read once at the start; both setters create a new coroutine when values
             // change.
             var toFirstProgress = GetProgress(_maxValue, _firstCurrentValue);
-            var toSecondProgress = GetProgress(_maxValue, _secondCurrentValue);
+            var toCombinedProgress = GetCombinedProgress();
+            var toTotal = _firstCurrentValue + _secondCurrentValue;
             var playTime = 0f;
             while (playTime < animationDuration)
             {
                 var value = playTime / animationDuration;
                 var first = Mathf.Lerp(0, toFirstProgress, value);
-                var second = Mathf.Lerp(0, toSecondProgress, value);
+                // Interpolates towards the capped end, so the second bar grows for the whole
+                // animation instead of hitting the edge early and waiting there.
+                var combined = Mathf.Lerp(0, toCombinedProgress, value);
                 var percent = Mathf.Lerp(0, _currentPercentValue, value);
-                var total = Mathf.Lerp(0, _firstCurrentValue + _secondCurrentValue, value);
-                UpdateProgress(first, second, percent, total);
-                
+                var total = (int) Mathf.Lerp(0, toTotal, value);
+                UpdateProgress(first, combined, percent, total);
+
                 playTime += Time.deltaTime;
                 yield return null;
             }
-            UpdateProgress(toFirstProgress, toSecondProgress, _currentPercentValue, _firstCurrentValue + _secondCurrentValue);
+            // The total is passed as an integer here, since a float would round large sums.
+            UpdateProgress(toFirstProgress, toCombinedProgress, _currentPercentValue, toTotal);
             // Clearing the field marks the animation finished so OnEnable does not start it again.
             _progressCoroutine = null;
         }
@@ -199,22 +210,39 @@
             return (float)currentValue / maxValue;
         }
 
+        /// <summary>
+        /// End of the second bar: the fractions of both values together, capped at 1. For example
+        /// 40 and 20 of 100 give 0.6, and 80 and 60 of 100 give 1.
+        /// </summary>
+        float GetCombinedProgress()
+        {
+            // Adds fractions rather than the values, whose integer sum could overflow.
+            var firstProgress = GetProgress(_maxValue, _firstCurrentValue);
+            var secondProgress = GetProgress(_maxValue, _secondCurrentValue);
+            return Mathf.Min(firstProgress + secondProgress, 1f);
+        }
+
         void UpdateProgress()
         {
-            UpdateProgress(GetProgress(_maxValue, _firstCurrentValue), GetProgress(_maxValue, _secondCurrentValue), _currentPercentValue, GetProgress(_maxValue, _firstCurrentValue + _secondCurrentValue));
-        }
-
-        void UpdateProgress(float firstProgeress, float secondProgress, float percentValue, float total)
-        {
-            // Remaps each fraction from 0..1 to _minProgress..1 before the anchors are set.
+            UpdateProgress(GetProgress(_maxValue, _firstCurrentValue), GetCombinedProgress(), _currentPercentValue, _firstCurrentValue + _secondCurrentValue);
+        }
+
+        /// <summary>
+        /// Draws the row. combinedProgress is where the second bar ends, not the share of the
+        /// second value alone.
+        /// </summary>
+        void UpdateProgress(float firstProgeress, float combinedProgress, float percentValue, int total)
+        {
+            // Remaps each bar end from 0..1 to _minProgress..1 before the anchors are set, so the
+            // minimum counts only once for the second bar.
             firstProgeress = _minProgress + firstProgeress * (1 - _minProgress);
-            secondProgress = _minProgress + secondProgress * (1 - _minProgress);
+            combinedProgress = _minProgress + combinedProgress * (1 - _minProgress);
             if (_firstProgressBar != null)
                 _firstProgressBar.rectTransform.anchorMax = new Vector2(firstProgeress, 1);
             if (_secondProgressBar != null)
-                _secondProgressBar.rectTransform.anchorMax = new Vector2(firstProgeress + secondProgress, 1);
-            // Total and percent are truncated to whole numbers for display.
-            _value.text = StringUtils.FormatInt((int) total);
+                _secondProgressBar.rectTransform.anchorMax = new Vector2(combinedProgress, 1);
+            // The total is already a whole number; the percent is truncated for display.
+            _value.text = StringUtils.FormatInt(total);
             _percentValue.text = StringUtils.FormatInt((int) percentValue)+"%";
         }
     }
